An ability that reacts to any creature being about to die, and sets no filter, fires for every such death. Its rules text does not say so. The wording is still asked for as if a filter existed, with "card" as the general noun, although only creatures can set this trigger off. Such an ability should read "Whenever a creature is about to die,", followed by its conditions if it has any. The card-scoped and any-scoped texts should also stop repeating the same sentence separately, so they cannot drift apart. Text for filtered and card-scoped abilities must stay as it is, and so must the firing rules.

The trigger has two halves that ought to agree: one decides whether a death counts, the other tells the player which deaths count. In CheckAny, a missing filter is a case of its own. All the restrictions sit under a test that Filter is not null, and the comment there says that without a filter any dying card qualifies. GetDescriptionAny makes no such distinction. It takes abilityData.Filter, whatever it is, and passes it to DescriptionGenerator.GetSubject together with the noun "card".

So for an unfiltered ability the sentence is "Whenever ", then whatever GetSubject makes of a null filter, then " is about to die,". I expect the result is something like "a card", but that depends on the generator and still has to be checked. At best the player reads a noun that is too broad for a trigger registered as OnPreCreatureDie. At worst the generator does not expect null at all. Either way, the class that knows the rule is not the one stating it.

The second weakness is duplication. GetDescriptionThis and GetDescriptionAny each write "is about to die," and each carry an identical block that appends the conditions. Only the opening differs: "When" plus the card's title, or "Whenever" plus a subject. Correcting the unfiltered wording means reworking the any-scoped method anyway, and leaving two copies of the rest would invite one of them to change without the other. I therefore want one method that takes a finished opening and completes the sentence, and a small one that picks the opening for the any scope.

The obvious alternative is to replace "card" with "creature" in the GetSubject call. I decide against it. The second argument probably serves as a general noun, but I cannot be sure how it combines with a filter that already names a card type; it might come out as "creature creature". That would also alter the text of filtered abilities, which nobody needs. Teaching GetSubject about null is no better, since that generator probably serves other triggers too, and "a creature" is only right where the event concerns creatures. The phrase belongs here, as a named constant, and the filtered call keeps exactly the arguments it has.

Take an ability with no filter and no conditions. Under the present lines the text is "Whenever ", the generator's answer for null, and " is about to die,"; if that answer is "a card", the player sees "Whenever a card is about to die,". Under the new lines the generator is not asked for a subject at all, and the text is "Whenever a creature is about to die,". If the ability has conditions and GetConditions returns "if you control a Swamp", the new text is "Whenever a creature is about to die, if you control a Swamp,", with the trailing comma placed as it is today.

For the card scope, take a card titled "Doomed Golem" without conditions. The present format string gives "When Doomed Golem is about to die,". In the new arrangement the opening is formatted first as "When Doomed Golem" and the shared method appends " is about to die,", so the characters are the same. The opening has to go in through Append, not AppendFormat. By then the title is part of the string, and a title containing a brace would otherwise be read as a format item. Today the title is only ever a format argument, so that hazard does not exist, and I do not want to introduce it.

A filter that exists but restricts nothing is a different case from no filter. It still goes to GetSubject with "card" and false, so its wording does not move. I could try to recognise such a filter and call it "a creature" as well, but that would mean guessing which of its fields count as unset. CheckAny draws its line at null, so the text draws it there too. The guard on conditions, not null and Count above zero, moves into the shared method unchanged, so an empty list still adds nothing.

Some comments need attention. The header says both descriptions end with "is about to die,", which is already untrue once conditions follow; it should describe the shared sentence and the unfiltered wording. The comment at the top of CheckAny should point to its counterpart in the text, because whoever changes what a missing filter accepts must change the phrase as well. The firing logic itself stays as it is.

A test should pin the exact unfiltered text, with and without conditions, since that is the one result that changes. It should also hold the card-scoped text for a plain title and for one containing braces, and check that a filtered ability still shows the subject GetSubject returns for "card" and false. An empty conditions list deserves a case in both scopes, to show that the sentence stops after "die,".

@@ -3,7 +3,9 @@
  * card-scoped check accepts every event. CheckAny accepts everything when the ability has no
  * filter. Otherwise it requires three things: the triggering controller must match the filter
  * relative to the source's controller, the dying card must not be the source when ExcludeSelf is
- * set, and the shared card filter must pass. Both descriptions end with "is about to die,".
+ * set, and the shared card filter must pass. Both descriptions share one sentence: an opening, then
+ * "is about to die,", then the conditions if there are any. An any-scoped ability without a filter
+ * is worded as "a creature", because every dying creature fires it.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [TriggerResolver(TriggerType.OnPreCreatureDie)]
     public class OnPreCreatureDieTrigger : TriggerBase
     {
+        // Subject of the any-scoped rules text when the ability sets no filter.
+        private const string UnfilteredSubject = "a creature";
+
         public OnPreCreatureDieTrigger() : base() { }
 
         protected override bool CheckThis(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
@@ -25,8 +30,8 @@
 
         protected override bool CheckAny(AbilityEventData pAbilityEventData, AbilityData pAbilityData)
         {
-            // Without a filter any dying card qualifies. With one, each check returns false at its
-            // first failure.
+            // Without a filter any dying card qualifies; GetOpeningAny words that case, so the two
+            // must stay in step. With a filter, each check returns false at its first failure.
             if (pAbilityData.Filter != null)
             {
                 //Check controller.
@@ -56,25 +61,32 @@
 
         protected override string GetDescriptionThis(CardData card, AbilityData abilityData)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("When {0} is about to die,", card.Title);
-
-            if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
-            {
-                builder.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
-            }
-            return builder.ToString();
+            return ComposeDeathText(string.Format("When {0}", card.Title), card, abilityData);
         }
 
         protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
         {
+            return ComposeDeathText(GetOpeningAny(abilityData.Filter), card, abilityData);
+        }
+
+        private static string GetOpeningAny(FilterData filter)
+        {
+            // CheckAny accepts every death when there is no filter, so the text names any creature.
+            if (filter == null)
+            {
+                return string.Format("Whenever {0}", UnfilteredSubject);
+            }
+            return string.Format("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card", false));
+        }
+
+        // Completes the sentence that both scopes share. With no conditions, the text ends right
+        // after "is about to die,".
+        private static string ComposeDeathText(string opening, CardData card, AbilityData abilityData)
+        {
             StringBuilder builder = new StringBuilder();
-            FilterData subject = abilityData.Filter;
-            // Only the filter's subject wording varies. With no conditions, the text ends right
-            // after "is about to die,".
-            builder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(subject, "card", false));
-
-            builder.AppendFormat(" is about to die,");
+            // The opening may hold a card title, so it must not be used as a format string.
+            builder.Append(opening);
+            builder.Append(" is about to die,");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
